When a detector event originates on a camera other than the one handed to `DetectorEventArgsResolver`, the initiator is often described wrongly. The detector is looked for only among the given camera's detectors, while component names and types are asked only of the origin camera, so either side can miss what the other knows. The initiator's name, type and occasional event name should be resolved from both cameras, the origin camera first, with a detector match preferred over the origin itself. Face-list and LPR-list events whose detector is now found should show that detector's name, as same-camera events already do.

The constructor takes a camera adapter and the event args, and when the adapter's name differs from the event's `Origin` it tries to find the origin camera in the root's collection. If that succeeds, `_cameraAdapter` is overwritten with the origin camera. From then on there are two cameras in play, the field and the constructor parameter, and the code does not treat them consistently. That inconsistency is the cause of the problem.

The visible slip is in the detector search. The guard asks `_cameraAdapter.Camera.GetComponentType` whether the event's detector id is a detector, so it asks the origin camera. The search inside the guard walks `cameraAdapter.Camera.NblDetectors`, which belongs to the camera passed in. One camera confirms the id is a detector, and another is asked to produce it. When only the origin camera owns the detector, `_detector` stays null even though the check has just passed.

Take a given camera named "Hall" and an event with `Origin` "Cam2" and `Detector` "Cam2/Detector.1", where Cam2 is in the collection and owns that detector, and Hall does not list it. At present the guard sees `CtDetector` from Cam2, the search over Hall's detectors finds nothing, and `_detector` is null. The name then comes from a component lookup rather than from `_detector.DisplayName`, and the occasional event name, which is read from `_detector.GetOccasionalEvents()`, has nothing to read from. With both cameras searched, origin first, Cam2's detector is found and all three answers come from it.

The opposite gap is in the getters. They ask only `_cameraAdapter`, so once the origin camera replaces the given one, the given camera is never consulted for a component name or type. Suppose the event has `Origin` "Cam2" but `Detector` "Hall/Detector.3", known only to Hall. Today Cam2 does not report a detector, so no search happens. The lookup by detector id on Cam2 presumably comes back empty, and the result is the display name of "Cam2" itself. The user would see a camera where a detector triggered. Under the new lines Hall reports `CtDetector`, its detector is found, and its own display name is returned.

The smallest repair would be to make the search use `_cameraAdapter` instead of the parameter. I do not want to stop there. The Russian comment in the constructor says that a virtual camera cannot return a detector component by its id, which leaves open that such a camera still lists the detector in `NblDetectors`. In that case the present mix of cameras works, and swapping one camera for the other would break it. Searching both keeps every event that finds its detector today finding one.

So I replace the single adapter field with an ordered array, `_cameraAdapters`. It starts with just the camera passed in, and becomes the origin camera followed by the given one when the lookup succeeds. An array suits this better than a second field beside the first, because the constructor and both getters then share one definition of which cameras count and in what order. Neither can drift back to asking only one side.

The type check and the search have to stay independent of each other. I let any camera confirm that the id is a detector, and then search the detectors of all of them. Requiring the same camera to confirm and to list the detector would lose the virtual camera case, where the origin confirms and the given camera may be the one that lists. `SelectMany` is lazy, so the given camera's detectors are only read when the origin camera has no match.

For the component lookups I keep the order of questions and widen who gets asked. The detector id is put to both cameras before the origin is tried at all, since the detector is the more precise answer and the origin only says which camera was involved. A small private helper, `QueryCameras`, asks the cameras in turn and stops at the first non-empty answer. If every answer is empty it hands back the last one, so an unresolved lookup still ends in an empty value and the existing emptiness checks keep working.

One consequence deserves to be stated openly. `GetInitiatorName` prefers `_detector.DisplayName` over everything else, including the fixed text for face lists and LPR lists. Events of those types from another camera may currently show the list text merely because the detector was missed. Once it is found, they show the detector's name, which is what happens already when the given camera is the origin. I consider that the consistent outcome and leave the precedence alone.

When the names match ignoring case, or the origin is not in the collection, the array holds one camera and every question goes to the same place as before. The `_cameraAdapter != null` conditions go away with the field, and they guarded nothing, because the constructor already passes the argument through `Guard.ArgumentNotNull`. If the collection ever returned the very adapter passed in, it would simply be asked twice, with the same answer.

The fallback relies on a camera answering with a null or empty string for an id it does not know. The present getters already depend on that when they move from detector id to origin, so I add no new assumption, but it is worth checking for virtual cameras. Callers need no change: the extension methods build a resolver and ask for the initiator name or the occasional event name, and the OpenGL processor builds one from the request's camera. The constructor and the public getters keep their signatures.

Tests should pin both directions: a detector owned only by the origin camera, and one owned only by the given camera while the origin camera is known. Each should check name, type and occasional event name. A third case should have the origin camera confirm the id while only the given camera lists the detector, as that guards against the tempting one-word repair. A last one should cover an id neither camera knows, which must still fall through to the origin component's name and type.

@@ -1,9 +1,10 @@
 /*
  * Works out the display name, type name and occasional-event name of whatever raised a detector
- * event on a camera. The constructor settles which camera adapter to query. When the event's
- * detector id is a detector component, it also finds the matching domain detector. The getters
- * fall back from that detector to component lookups, first by detector id and then by origin, and
- * cache what they find.
+ * event on a camera. The constructor settles which camera adapters to query: the event's origin
+ * camera, when it is known, and then the camera passed in. When the event's detector id is a
+ * detector component on any of them, it also finds the matching domain detector. The getters fall
+ * back from that detector to component lookups on the same cameras, first by detector id and then
+ * by origin, and cache what they find.
  */
 using System;
 using System.Linq;
@@ -23,9 +24,10 @@
     public class DetectorEventArgsResolver
     {
         /// <summary>
-        /// May be replaced in the constructor by the adapter of the event's origin camera.
+        /// Cameras to query, in order: the event's origin camera, when it is another camera and
+        /// was found, then the camera passed to the constructor.
         /// </summary>
-        private readonly ICameraAdapter _cameraAdapter;
+        private readonly ICameraAdapter[] _cameraAdapters;
         private readonly DetectorEventArgs _detectorEventArgs;
         private readonly Norvivio.Bl.Domain.Detector _detector;
         /// <summary>
@@ -36,31 +38,35 @@
 
         public DetectorEventArgsResolver(ICameraAdapter cameraAdapter, DetectorEventArgs detectorEventArgs)
         {
-            _cameraAdapter = Guard.ArgumentNotNull(cameraAdapter, nameof(cameraAdapter));
+            _cameraAdapters = new[] { Guard.ArgumentNotNull(cameraAdapter, nameof(cameraAdapter)) };
             _detectorEventArgs = Guard.ArgumentNotNull(detectorEventArgs, nameof(detectorEventArgs));
             // обработка случая, когда камера виртуальная и не может вернуть компонент детектора по его идентификатору
-            if (!string.Equals(_cameraAdapter.Name, _detectorEventArgs.Origin, StringComparison.InvariantCultureIgnoreCase))
+            if (!string.Equals(cameraAdapter.Name, _detectorEventArgs.Origin, StringComparison.InvariantCultureIgnoreCase))
             {
                 // The origin camera is looked up in the root's camera collection by the event's
-                // origin. If the collections are null or the name is unknown, the adapter passed
-                // in is kept. Names are compared ignoring case, so "Cam1" and "cam1" count as the
-                // same camera.
+                // origin. If the collections are null or the name is unknown, only the adapter
+                // passed in is queried. Names are compared ignoring case, so "Cam1" and "cam1"
+                // count as the same camera.
                 var originCameraAdapter =
                     cameraAdapter.Root.DomainComponentCollections?.Cameras.Lookup(_detectorEventArgs.Origin) ??
                     Optional<ICameraAdapter>.None;
                 if (originCameraAdapter.HasValue)
                 {
-                    _cameraAdapter = originCameraAdapter.Value;
+                    _cameraAdapters = new[] { originCameraAdapter.Value, cameraAdapter };
                 }
             }
 
             // Если детектор найден как дочерний, то установить его в качестве инициатора события
-            if (_cameraAdapter.Camera.GetComponentType(_detectorEventArgs.Detector) ==
-                Norvivio.Bl.Domain.EComponentType.CtDetector)
+            if (_cameraAdapters.Any(adapter =>
+                    adapter.Camera.GetComponentType(_detectorEventArgs.Detector) ==
+                    Norvivio.Bl.Domain.EComponentType.CtDetector))
             {
-                // Picks the first detector whose access point equals the event's detector id. It
-                // stays null when none match or when the id is not a detector component.
-                _detector = cameraAdapter.Camera.NblDetectors
+                // Picks the first detector whose access point equals the event's detector id. All
+                // cameras are searched, because the one that recognizes the id as a detector is
+                // not always the one that lists it. It stays null when none match or when the id
+                // is not a detector component on any camera.
+                _detector = _cameraAdapters
+                    .SelectMany(adapter => adapter.Camera.NblDetectors)
                     .FirstOrDefault(nblDetector => nblDetector.IsInitiatorOfEvent(_detectorEventArgs));
             }
         }
@@ -78,17 +84,20 @@
             }
 
             // Fallback order: the resolved detector's type name, then the type name of the
-            // component with the event's detector id, then that of the origin component.
-            if (_initiatorTypeName.IsNullOrEmpty() && _cameraAdapter != null)
+            // component with the event's detector id, then that of the origin component. Each id
+            // is tried on every camera before the next one.
+            if (_initiatorTypeName.IsNullOrEmpty())
             {
                 if (!_detectorEventArgs.Detector.IsNullOrEmpty())
                 {
-                    _initiatorTypeName = _cameraAdapter.Camera.GetComponentTypeName(_detectorEventArgs.Detector);
+                    _initiatorTypeName = QueryCameras(adapter =>
+                        adapter.Camera.GetComponentTypeName(_detectorEventArgs.Detector));
                 }
 
                 if (_initiatorTypeName.IsNullOrEmpty() && !_detectorEventArgs.Origin.IsNullOrEmpty())
                 {
-                    _initiatorTypeName = _cameraAdapter.Camera.GetComponentTypeName(_detectorEventArgs.Origin);
+                    _initiatorTypeName = QueryCameras(adapter =>
+                        adapter.Camera.GetComponentTypeName(_detectorEventArgs.Origin));
                 }
             }
 
@@ -104,10 +113,11 @@
                     _initiatorName = _detector.DisplayName;
                 }
 
-                if (_initiatorName.IsNullOrEmpty() && _cameraAdapter != null)
+                if (_initiatorName.IsNullOrEmpty())
                 {
                     // Face-list and LPR-list events get a fixed localized list name. Other types
-                    // look up the component display name by detector id, then by origin.
+                    // look up the component display name by detector id, then by origin, trying
+                    // each id on every camera before the next one.
                     switch (_detectorEventArgs.Type)
                     {
                         case DetectorType.FaceList:
@@ -120,14 +130,14 @@
                         {
                             if (!_detectorEventArgs.Detector.IsNullOrEmpty())
                             {
-                                _initiatorName =
-                                    _cameraAdapter.Camera.GetComponentDisplayName(_detectorEventArgs.Detector);
+                                _initiatorName = QueryCameras(adapter =>
+                                    adapter.Camera.GetComponentDisplayName(_detectorEventArgs.Detector));
                             }
 
                             if (_initiatorName.IsNullOrEmpty() && !_detectorEventArgs.Origin.IsNullOrEmpty())
                             {
-                                _initiatorName =
-                                    _cameraAdapter.Camera.GetComponentDisplayName(_detectorEventArgs.Origin);
+                                _initiatorName = QueryCameras(adapter =>
+                                    adapter.Camera.GetComponentDisplayName(_detectorEventArgs.Origin));
                             }
 
                             break;
@@ -157,5 +167,24 @@
             return _detector.GetOccasionalEvents().FirstOrDefault(e => 
                     string.Equals(e.Id, eventName))?.Name ?? string.Empty;
         }
+
+        /// <summary>
+        /// Asks the cameras in turn and returns the first non-empty answer. When every answer is
+        /// empty, the last one is returned as it is.
+        /// </summary>
+        private string QueryCameras(Func<ICameraAdapter, string> query)
+        {
+            string result = null;
+            foreach (var adapter in _cameraAdapters)
+            {
+                result = query(adapter);
+                if (!result.IsNullOrEmpty())
+                {
+                    break;
+                }
+            }
+
+            return result;
+        }
     }
 }
